The state machine cannot safely change state from inside a state's start or end callback, and the class comment only warns about it. When an end callback asks for another state, the old state's end callback runs again and may recurse without end. If it does return, the state it asked for starts and is then overwritten, and that state's end callback never runs. A start callback that asks for a change gets its end callback before its own start has finished. Requests made during a transition should run in order once it finishes, and a chain of start callbacks that keep asking for each other should stop rather than hang.

Today SetState looks up the target with Find and, if it exists, calls OnEnd on the current state with the new id. It then works out the previous id from currentState, assigns the new state and calls OnStart with that id. Nothing marks the machine as busy while those two callbacks run. A callback that calls SetState therefore starts a whole new transition in the middle of the outer one. The class summary admits this with its warning about an endless loop, and the header comment says nothing about it.

The end-callback case is the worst. Take three registered states, A with id 0, B with id 1 and C with id 2, with A current. A's onEnd calls SetState(2) when it is told the next id is 1. The outer call runs A.OnEnd(1). The nested call finds C, but currentState is still A, so it calls A.OnEnd(2). If onEnd makes that request unconditionally, this recurses until the stack overflows. If onEnd guards itself, A ends twice, C starts with previous id 0, and control returns to the outer call. The outer call then reads currentState, which is now C, as the previous id, assigns B and runs B.OnStart(2). The machine ends up in B, C has been started and replaced, and C's onEnd never runs.

The start-callback case does not loop, but the order is wrong. By the time OnStart runs, currentState already points at the new state. A nested SetState therefore ends that state, through its onEnd, while its onStart is still on the stack, and then starts the requested one. Whatever onStart does after its SetState call runs after the machine has already moved on.

What I want is the rule most state machines follow: while a transition is running, new requests are deferred. SetState gets a flag that marks a transition in progress and a queue of requested ids. When the flag is set, a known id is added to the queue and SetState returns true, because the request has been accepted. An unknown id still returns false and touches nothing, as the doc comment promises today. When the flag is clear, SetState sets it, performs the transition, then takes queued ids off one at a time and performs each as a full transition of its own.

With that rule the first example becomes: A.OnEnd(1) queues 2, B.OnStart(0) runs, then the queued request gives B.OnEnd(2) and C.OnStart(1). The machine ends in C. Every state that started also ended, and each callback got the id of its real neighbour.

I pull the end-then-start body into a private ChangeState(State). The first transition and every queued one then share one path and cannot drift apart. ChangeState passes newState.GetStateId() to OnEnd. That equals the stateId passed to SetState, so existing callbacks see the same value. The comment about GetStateId returning the old id inside onEnd and the new one inside onStart moves into ChangeState, where it is still true. A queued id was found once by Find, and states are only ever added, so Find on the dequeued id returns the same state again and cannot return null.

Queueing fixes the recursion but not every loop. If A's onStart asks for B and B's onStart asks for A, each transition queues the next one forever, and the loop now spins without ever overflowing the stack, so the game hangs instead of crashing. I cap the number of chained transitions drained in one outer call at a private constant of 32. That is far more than any sane sequence of callbacks asks for. If the cap is reached I clear the queue, report it through Debug.LogError from the UnityEngine namespace the file already imports, and leave the machine in whatever state it had reached. The alternative is to throw. But the file never throws, and a log fits a Unity game loop better than an exception escaping from Update.

Exceptions thrown by user callbacks need care. If onStart throws halfway through, the busy flag must not stay set, or every later SetState would just queue and nothing would ever run again. A try/finally therefore clears the flag. It also clears the queue, so requests from the failed transition do not run during some unrelated later SetState. On the normal path the queue is already empty when the finally block runs, so clearing it costs nothing.

Other paths stay the same. Update still enters the first registered state through SetState when there is no current state, and still runs the current state's update callback afterwards. A SetState made from an update callback is not inside a transition, so it runs at once as before. SetState with the current id still ends and restarts that state. CharacterEditor registers Basic and Photo with lambdas that ignore the id, calls SetState(Basic) directly and reads GetStateId. None of those calls happen inside a callback, so it sees the same behaviour as before.

One visible difference is intended: SetState called from a callback now returns true before the change has happened. A caller that reads GetStateId right after such a call still sees the current state, not the one it asked for. The doc comment on SetState has to say so. The class summary loses its endless-loop warning and explains deferral instead, and the header comment gains a sentence about deferred requests.

Tests should cover four things. The first is the A/B/C end-callback case: final state C, and the start and end calls in the order above. The second is a start callback that requests a change and records GetStateId after its SetState call: it should see its own id, and the next state should start once it returns. The third is two states whose start callbacks request each other: SetState must return and the queue must be empty afterwards. The fourth is a callback that throws: a following SetState from outside must run immediately.

@@ -2,14 +2,16 @@
  * Runs callbacks for states identified by integers. The first Update with no current state enters
  * the first registered state, and later Updates run the current state's update callback. SetState
  * ends the old state with the new id, then starts the new one with the old id, or -1 if there was
- * none.
+ * none. SetState calls made from a start or end callback are queued and run in order once the
+ * transition in progress has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A very simple state machine, feed this the states you want and call its Update() method
-/// Dont feed the state a message from its own start or end methods or you'll end up in an endless loop!
+/// State changes requested from a start or end method are deferred until the running transition is
+/// done, so every started state is also ended. Chains longer than MaxChainedTransitions are cut off.
 /// </summary>
 public class SimpleStateMachine {
 
@@ -18,6 +20,10 @@
 
     private State currentState;
     private List<State> allStates = new List<State>();
+
+    private const int MaxChainedTransitions = 32;
+    private bool inTransition;
+    private Queue<int> pendingStates = new Queue<int>();
 
     /// <summary>
     /// Ids are not checked for duplicates; Find returns the first registered state with a given id.
@@ -51,26 +57,54 @@
 
     /// <summary>
     /// An unknown id returns false and keeps the current state; passing the current id ends and
-    /// restarts that state.
+    /// restarts that state. When called from a start or end method the change is queued and true
+    /// is returned before it happens; it runs as soon as the current transition has finished.
     /// </summary>
     public bool SetState(int stateId) {
         State newState = Find(stateId);
 
-        if (newState != null) {
-            if (currentState != null) {
-                // currentState still points at the old state here, so GetStateId in onEnd returns
-                // the old id and in onStart the new one.
-                currentState.OnEnd(stateId);
-            }
+        if (newState == null) {
+            return false;
+        }
 
-            int previousStateId = currentState != null ? currentState.GetStateId() : -1;
-            currentState = newState;
-            currentState.OnStart(previousStateId);
-
+        if (inTransition) {
+            pendingStates.Enqueue(stateId);
             return true;
         }
 
-        return false;
+        inTransition = true;
+        try {
+            ChangeState(newState);
+
+            int chained = 0;
+            while (pendingStates.Count > 0) {
+                if (++chained > MaxChainedTransitions) {
+                    Debug.LogError("SimpleStateMachine: more than " + MaxChainedTransitions + " chained state changes, dropping the rest. Do start or end methods keep requesting each other?");
+                    break;
+                }
+
+                // States are never removed, so a queued id still resolves to the same state.
+                ChangeState(Find(pendingStates.Dequeue()));
+            }
+        } finally {
+            // Also reached when a callback throws, so the machine never stays stuck in a transition.
+            pendingStates.Clear();
+            inTransition = false;
+        }
+
+        return true;
+    }
+
+    private void ChangeState(State newState) {
+        if (currentState != null) {
+            // currentState still points at the old state here, so GetStateId in onEnd returns
+            // the old id and in onStart the new one.
+            currentState.OnEnd(newState.GetStateId());
+        }
+
+        int previousStateId = currentState != null ? currentState.GetStateId() : -1;
+        currentState = newState;
+        currentState.OnStart(previousStateId);
     }
 
     public int GetStateId() {
